Code that switches a camera's linescan settings for a while has no single way here to put them back. The mode and the line number have to be noted and rewritten separately, and it is easy to forget one or to ask a camera for something it does not support. Please let callers take the current linescan configuration of a camera, identified by its driver handle, and reapply it later. Settings the camera lacks should be left out quietly, and driver failures should reach the caller as the driver's return code. Existing use of Linescan must keep working.

What stands around the constructors today is thin: one constructor takes the parent Camera and passes it to the base class, and the internal one does nothing. The only route to the driver is the nested ApiWrapper, which is private. Its DeviceFeature method takes a raw handle, a raw command number, an untyped pointer and a size. Nothing in these lines treats the mode and the line number as one configuration that can be kept and put back.

The need comes from temporary changes. A program that goes into linescan to align something, or that moves the scan line for a test shot, wants to return to whatever was set before. That means two reads before and two writes after, plus a question about what the camera supports. If the line number is forgotten, the camera returns to the right mode with the wrong line, and no error says so. I want that pairing to live in the class that is about linescan.

I know that tests construct Linescan from a camera and call IsSupported with LinescanMode.Fast on it. The class is partial, so ordinary mode functions probably live in another part of it. I therefore only add members, under names unlikely to clash, and leave both constructors exactly as they are. It still has to be checked that no other part already uses SaveState, RestoreState or SavedState.

The main choice is how callers identify the camera. An instance method would be nicer to call, but the constructor only forwards camParent to the base, and I see no member name here that yields the handle. Guessing one would be wrong. DeviceFeature already works on an Int32 handle, so two public static methods taking that same handle are the honest fit. How callers obtain the handle from a Camera has to be checked, and an instance convenience can be built on top later without changing these methods.

The other choice is the shape of what is saved. Two bare integers would force a magic number for a setting the camera does not have, and zero may well be a valid mode or line. SavedState therefore holds Mode and Number as nullable UInt32, where null means that the camera does not offer the setting. The setters are internal, so outside callers can read a state but not put together a half-made one. I keep the mode as the raw driver value instead of converting it to LinescanMode: the point is to return exactly what was read, even a value the enum might not name.

SaveState first asks the driver for its supported features and tests the linescan mode bit and the line number bit separately, since a camera may have one without the other. It reads only what is supported. The state is filled in only when every call has succeeded. If the mode reads well and the number read fails, the caller gets the driver's code and a state with both values null, so a careless restore afterwards writes nothing rather than half of the configuration.

Take a camera that reports both features, with the mode reading 1 and the line number reading 120. With the present lines, nothing around the constructors turns that into something a caller can hold on to. With the new ones, SaveState returns 0 and the state carries Mode 1 and Number 120. If the program then moves to line 300 and calls RestoreState, the driver is given mode 1 and then number 120, and the result is 0 if both are accepted.

Now take a camera that reports neither linescan feature. SaveState makes just the one query, returns 0, and leaves both values null. RestoreState then makes no driver call at all and also returns 0. That is what I want for generic code that saves and restores around any camera: an absent feature is not an error. A default SavedState behaves the same way, which seems a safe meaning for an empty one.

For the order of the writes I put the mode first and the line number second, because the line number belongs to linescan operation. If the mode is refused, RestoreState stops and returns that code without touching the number. If the number is refused, the mode has already been restored and the code of the second call comes back. I do not try to roll back, since that would be a third and fourth call to a driver that is already failing. Whether every model accepts a line number while linescan is off has to be checked on real hardware.

Inside ApiWrapper I add GetValue and SetValue, which move one 32 bit value through the existing DeviceFeature method. That keeps the pointer handling and the size in one place and the two public methods free of unsafe code. Going through DeviceFeature also means the choice between the 64 and 32 bit imports remains where it is. GetValue starts from zero, so a failed call does not hand back an undefined number. IS_SUCCESS is declared as 0, the driver's success code, so the comparisons read clearly. The result stays Int32, just as DeviceFeature returns it; a Status type in uEye.Defines may exist, but I do not want to depend on its spelling.

The comments need a little care. The class summary speaks only of functions reached through Camera.Linescan, which would no longer be the whole story once static methods exist, so it gains a sentence on saving and restoring by handle. The C example in the wrapper shows only the XS/HS setting, and I extend it with the two linescan reads that the new code relies on, using the same ULONG type and sizeof convention.

A test with a camera that has both features should save, change both settings, restore, save again, and compare Mode and Number with the first state. A test with a camera that has neither should pin down two null values and a result of 0 from both methods. An invalid handle should give a nonzero code and an empty state. If the driver can be faked, it is also worth checking that a refused mode write leaves the line number alone. The existing constructor and IsSupported tests should pass unchanged.

@@ -5,7 +5,8 @@
 namespace uEye
 {
     /// <summary>
-    /// Object containing functions accessible by Camera.Linescan
+    /// Object containing functions accessible by Camera.Linescan. The linescan configuration
+    /// of a camera can also be saved and restored by its driver handle.
     /// </summary>
     public partial class Linescan : IBaseSubCamera
     {
@@ -23,6 +24,60 @@
         /// </summary>
         internal Linescan()
         {
+        }
+
+        /// <summary>
+        /// Reads the current linescan mode and line number for a later RestoreState.
+        /// On failure the state is empty and the driver return code is passed on.
+        /// </summary>
+        /// <param name="s32CamHandle"></param>
+        /// <param name="state"></param>
+        public static Int32 SaveState(Int32 s32CamHandle, out SavedState state)
+        {
+            UInt32 u32Caps;
+            UInt32 u32Mode = 0;
+            UInt32 u32Number = 0;
+            state = new SavedState();
+
+            Int32 s32Ret = ApiWrapper.GetValue(s32CamHandle, ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES, out u32Caps);
+            bool bMode = (u32Caps & (UInt32)ApiWrapper.Caps.IS_DEVICE_FEATURE_CAP_LINESCAN_MODE_FAST) != 0;
+            bool bNumber = (u32Caps & (UInt32)ApiWrapper.Caps.IS_DEVICE_FEATURE_CAP_LINESCAN_NUMBER) != 0;
+
+            if (s32Ret == ApiWrapper.IS_SUCCESS && bMode)
+            {
+                s32Ret = ApiWrapper.GetValue(s32CamHandle, ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_MODE, out u32Mode);
+            }
+            if (s32Ret == ApiWrapper.IS_SUCCESS && bNumber)
+            {
+                s32Ret = ApiWrapper.GetValue(s32CamHandle, ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_NUMBER, out u32Number);
+            }
+            if (s32Ret == ApiWrapper.IS_SUCCESS)
+            {
+                state.Mode = bMode ? u32Mode : (UInt32?)null;
+                state.Number = bNumber ? u32Number : (UInt32?)null;
+            }
+            return s32Ret;
+        }
+
+        /// <summary>
+        /// Writes back a state read by SaveState: first the mode, then the line number.
+        /// Stops at the first failure and returns the driver return code.
+        /// </summary>
+        /// <param name="s32CamHandle"></param>
+        /// <param name="state"></param>
+        public static Int32 RestoreState(Int32 s32CamHandle, SavedState state)
+        {
+            Int32 s32Ret = ApiWrapper.IS_SUCCESS;
+
+            if (state.Mode.HasValue)
+            {
+                s32Ret = ApiWrapper.SetValue(s32CamHandle, ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_SET_LINESCAN_MODE, state.Mode.Value);
+            }
+            if (s32Ret == ApiWrapper.IS_SUCCESS && state.Number.HasValue)
+            {
+                s32Ret = ApiWrapper.SetValue(s32CamHandle, ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_SET_LINESCAN_NUMBER, state.Number.Value);
+            }
+            return s32Ret;
         }
 
 
@@ -42,6 +97,10 @@
 
                 ULONG nMode;
                 is_DeviceFeature (hCam, IS_DEVICE_FEATURE_CMD_SET_PREFER_XS_HS_MODE, (void*)&nMode, sizeof(nMode));
+
+                ULONG nNumber;
+                is_DeviceFeature (hCam, IS_DEVICE_FEATURE_CMD_GET_LINESCAN_MODE, (void*)&nMode, sizeof(nMode));
+                is_DeviceFeature (hCam, IS_DEVICE_FEATURE_CMD_GET_LINESCAN_NUMBER, (void*)&nNumber, sizeof(nNumber));
              */
 
             /// <summary>
@@ -64,6 +123,11 @@
             }
 
             /// <summary>
+            /// [C++ to .NET C#] return code of a successful call
+            /// </summary>
+            public const Int32 IS_SUCCESS = 0;
+
+            /// <summary>
             /// [C++ to .NET C#] command
             /// </summary>
             public enum Command
@@ -108,6 +172,25 @@
             #endregion
 
             /// <summary>
+            /// Reads one 32 bit value through is_DeviceFeature.
+            /// </summary>
+            public unsafe static Int32 GetValue(Int32 s32CamHandle, Command command, out UInt32 u32Value)
+            {
+                UInt32 u32Param = 0;
+                Int32 s32Ret = DeviceFeature(s32CamHandle, (UInt32)command, &u32Param, sizeof(UInt32));
+                u32Value = u32Param;
+                return s32Ret;
+            }
+
+            /// <summary>
+            /// Writes one 32 bit value through is_DeviceFeature.
+            /// </summary>
+            public unsafe static Int32 SetValue(Int32 s32CamHandle, Command command, UInt32 u32Value)
+            {
+                return DeviceFeature(s32CamHandle, (UInt32)command, &u32Value, sizeof(UInt32));
+            }
+
+            /// <summary>
             /// A second import of is_DeviceFeature, private to this class.
             /// </summary>
             [DllImport("ueye_api_64.dll", EntryPoint = "is_DeviceFeature")]
@@ -127,5 +210,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Linescan configuration read by SaveState. A value is null if the camera does not
+        /// support the setting; RestoreState then leaves it alone.
+        /// </summary>
+        public struct SavedState
+        {
+            /// <summary>Linescan mode as reported by the driver</summary>
+            public UInt32? Mode { get; internal set; }
+
+            /// <summary>Linescan line number</summary>
+            public UInt32? Number { get; internal set; }
+        }
     }
 }
